The database upgrade runs its steps on every open, but nothing tells the caller which upgrades actually changed the database. Success and failure look alike: each step prints its name even when its statement just failed and the error was swallowed. The FriendData step is worse. It issues its ALTER on every open, so its name shows up on every open. If the DailyLogin table cannot be created, the step still tries to seed it. I want the upgrader to report, after an open, exactly which steps took effect and in what order. A step should not seed rows or count as done when its statement failed.

OnDatabaseOpen runs seven private steps in a fixed order. Each step decides whether its table or column is missing and then hands one statement to ExcuteSql. ExcuteSql wraps handle.Exec in a try and turns any exception into a Debug.Log of the message, and it returns nothing. So a step cannot tell whether its statement worked. Right after the statement, each step logs its own name, "UpgradeLogCache", "UpgradeFestival" and so on, whether or not the statement succeeded. The log is the only trace of an upgrade, and it cannot be trusted.

The FriendData step shows this most clearly. It has no existence check at all. The comment above it says so: on a database that already has borderId, the ALTER fails and the error is only logged. Then "UpgradeFriendData" is logged anyway. Every open of an up-to-date database prints a failure message and a claim that FriendData was upgraded.

DailyLogin has a related gap. Its own comment admits that if the CREATE fails, the insert of the seven seed rows still runs. InsertAllT is then aimed at a table that may not exist or may have the wrong shape.

What I want is a record of the steps that really changed the database. The caller can read it after OnDatabaseOpen returns, and the record is only as good as the steps' knowledge of their own outcome. So ExcuteSql has to start reporting success. It should return true when Exec returns normally, and false after it logs the exception. It still logs and swallows exactly as now, so a failing step still does not stop the ones after it.

On top of that I keep a private List<string> of applied step names. I expose it as AppliedUpgrades, an IList<string> returned through AsReadOnly so callers cannot change it. OnDatabaseOpen clears it first, so the list describes the last open and not every open the instance has seen. The only caller I know of builds a fresh UpgradeDatabase per open and ignores the return value. OnDatabaseOpen stays void with the same signature, so that call compiles and behaves as before.

A small private helper, MarkApplied, adds the name to the list and then logs it with Debug.Log. Each step's existing log line becomes a call to MarkApplied with the same string. The log text stays the same, and the list and the log cannot drift apart. The difference is that a step now logs its name only when its statement returned true.

For the FriendData step the natural fix is already in the file. UpgradeItemData asks handle.FieldExists("ItemData", "isTemp") before altering. I use the same check with "FriendData" and "borderId". I considered an alternative: keep the unconditional ALTER and just not mark it applied on failure. That would keep the noisy error on every open and lean on an exception for a normal case. The FieldExists check matches the sibling column step and makes the ALTER run at most once.

I cannot be sure what FieldExists does when the FriendData table itself is missing. Probably it returns false. In that case the ALTER fails as it does today, the error is logged, and the step is not marked. That is the honest outcome. The comment over ItemData says it is "unlike the list-based checks above", and FriendData now sits above it with the same kind of check. I reword that comment to refer to the table checks.

DailyLogin gets an early return when the CREATE fails. I keep the existing test on SelectListT returning null; its meaning, probably that the table could not be read, is outside this change. If the CREATE then fails, there is nothing sensible to seed, so the step stops without InsertAllT and without being marked. If the CREATE succeeds, the JSON rows are parsed and inserted as now, and the step is marked. The comment about the insert running after a failed CREATE becomes false, so I replace it with one that says the table is known to exist at that point. The header comment also describes FriendData as the exception that always issues its ALTER, and it no longer is. I rewrite that sentence and mention the new list and the conditional seeding.

Two examples. First, a database where every table exists and FriendData already has borderId. Today the FriendData ALTER throws, its message is logged, and "UpgradeFriendData" is logged after it. The other steps stay silent because their checks find what they need. After the change FieldExists returns true, no ALTER is issued, nothing is logged, and AppliedUpgrades is empty.

Second, a database missing LogCache and Festival, with FriendData lacking borderId. Today the log shows "UpgradeLogCache", "UpgradeFriendData" and "UpgradeFestival", in run order. After the change, if all three statements succeed, AppliedUpgrades holds exactly those three names in that order, because OnDatabaseOpen calls FriendData before Festival. If the Festival CREATE throws, the list holds only the first two, and the log shows the error message instead of "UpgradeFestival".

Edge cases: InsertAllT is still called outside ExcuteSql, so an exception there still escapes the step, as it does now. I leave that alone, and in that case the step is simply not marked. Reusing one instance across two handles gives a list for the second open only, because of the Clear. The DailyLogin seed data and every SQL text stay exactly as they are. This code touches no stored layout beyond what the statements already create.

A test should open an already upgraded database and expect an empty list and no FriendData error. It should open a database lacking one table and expect that single name. It should make a CREATE fail, for instance on DailyLogin, and expect the step absent from the list and no rows inserted.

@@ -1,10 +1,11 @@
 /*
  * Brings an existing SQLite database up to the current layout when it is opened. OnDatabaseOpen
  * runs one upgrade step per table in a fixed order. Each step checks first and creates a missing
- * table or adds a missing column. The exception is the FriendData step, which always issues its
- * ALTER. Every statement goes through ExcuteSql, which logs and swallows exceptions, so a failing
- * step does not stop the steps after it. Only the DailyLogin step also seeds rows, from a JSON
- * list embedded in the code.
+ * table or adds a missing column. Every statement goes through ExcuteSql, which logs and swallows
+ * exceptions and reports whether it succeeded, so a failing step does not stop the steps after it.
+ * Only the DailyLogin step also seeds rows, from a JSON list embedded in the code, and only once
+ * its CREATE has succeeded. The steps that actually changed the database during the last
+ * OnDatabaseOpen are listed in AppliedUpgrades, in the order they ran.
  */
 using System;
 using Framework.SQLite3;
@@ -17,12 +18,25 @@
 {
     public class UpgradeDatabase
     {
+        private readonly List<string> appliedUpgrades = new List<string>();
+
+        /// <summary>
+        /// Names of the steps that changed the database during the last call to OnDatabaseOpen, in
+        /// the order they ran. A step whose statement failed, or that found nothing to do, is not
+        /// listed. Empty until OnDatabaseOpen has been called.
+        /// </summary>
+        public IList<string> AppliedUpgrades
+        {
+            get { return appliedUpgrades.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Called with an already opened handle. Each step handles its own table, so the order here
-        /// matters only for which log lines appear first.
+        /// matters only for which log lines appear first and for the order of AppliedUpgrades.
         /// </summary>
         public void OnDatabaseOpen(SQLite3Handle handle)
         {
+            appliedUpgrades.Clear();
             UpgradeDailyLogin(handle);
             UpgradeLogCache(handle);
             UpgradeScoreCache(handle);
@@ -38,51 +52,66 @@
             // created or seeded.
             List<DailyLogin> localUpgrade = handle.SelectListT<DailyLogin>(string.Empty);
             if (localUpgrade != null) { return; }
-            ExcuteSql(handle, "create table DailyLogin(ID integer PRIMARY KEY NOT NULL,ItemID,ItemName,ItemNum);");
+            if (!ExcuteSql(handle, "create table DailyLogin(ID integer PRIMARY KEY NOT NULL,ItemID,ItemName,ItemNum);"))
+            {
+                // The error is already logged; seeding a table that could not be created would only
+                // fail again, so the step stops here and is not counted as applied.
+                return;
+            }
 
             string json = "{\"target\":[{\"id\":1,\"ItemID\":20000001,\"ItemName\":\"Coins\",\"ItemNum\":20},{\"id\":2,\"ItemID\":20300002,\"ItemName\":\"Rabbit Joker\",\"ItemNum\":1},{\"id\":3,\"ItemID\":20000001,\"ItemName\":\"Coins\",\"ItemNum\":20},{\"id\":4,\"ItemID\":20000001,\"ItemName\":\"Coins\",\"ItemNum\":40},{\"id\":5,\"ItemID\":20300001,\"ItemName\":\"Laser Gun\",\"ItemNum\":1},{\"id\":6,\"ItemID\":20000001,\"ItemName\":\"Coins\",\"ItemNum\":20},{\"id\":7,\"ItemID\":20500009,\"ItemName\":\"Moon Card Back\",\"ItemNum\":1}]}";
             // JsonUtility cannot parse a bare array, so the rows sit under the "target" key of a
             // wrapper object, and the Serialization wrapper turns that into a list.
             List<DailyLoginMap> maps = JsonUtility.FromJson<Serialization<DailyLoginMap>>(json).ToList();
-            // If the CREATE above failed, its error was only logged, and the insert still runs
-            // here.
+            // The CREATE above has succeeded, so the table is there to receive the rows.
             handle.InsertAllT(maps.ConvertAll(x => new DailyLogin(x)));
 
-            Debug.Log("UpgradeDailyLogin");
+            MarkApplied("UpgradeDailyLogin");
         }
 
         private void UpgradeLogCache(SQLite3Handle handle)
         {
             List<LogCache> upgrades = handle.SelectListT<LogCache>(string.Empty);
             if (upgrades != null) { return; }
-            ExcuteSql(handle, "create table LogCache(ID integer PRIMARY KEY NOT NULL,JsonData,UpdateTime,Action);");
-            Debug.Log("UpgradeLogCache");
+            if (ExcuteSql(handle, "create table LogCache(ID integer PRIMARY KEY NOT NULL,JsonData,UpdateTime,Action);"))
+            {
+                MarkApplied("UpgradeLogCache");
+            }
         }
 
         private void UpgradeScoreCache(SQLite3Handle handle)
         {
             List<ScoreCache> upgrades = handle.SelectListT<ScoreCache>(string.Empty);
             if (upgrades != null) { return; }
-            ExcuteSql(handle, "create table ScoreCache(ID integer PRIMARY KEY NOT NULL,Level,Score);");
-            Debug.Log("UpgradeScoreCache");
+            if (ExcuteSql(handle, "create table ScoreCache(ID integer PRIMARY KEY NOT NULL,Level,Score);"))
+            {
+                MarkApplied("UpgradeScoreCache");
+            }
         }
 
         private void UpgradeFriendData(SQLite3Handle handle)
         {
-            // There is no existence check here, so on a database that already has the column, the
-            // error from this ALTER is only logged by ExcuteSql.
-            ExcuteSql(handle, "alter table FriendData add column borderId;");
-            Debug.Log("UpgradeFriendData");
+            // Like ItemData below, this asks the handle whether the column is already there, so the
+            // ALTER is only issued on a database that still lacks it.
+            if (!handle.FieldExists("FriendData", "borderId"))
+            {
+                if (ExcuteSql(handle, "alter table FriendData add column borderId;"))
+                {
+                    MarkApplied("UpgradeFriendData");
+                }
+            }
         }
 
         private void UpgradeItemData(SQLite3Handle handle)
         {
-            // Unlike the list-based checks above, this asks the handle directly whether the column
-            // exists, so the ALTER runs at most once per database.
+            // Unlike the list-based table checks above, this asks the handle directly whether the
+            // column exists, so the ALTER runs at most once per database.
             if (!handle.FieldExists("ItemData", "isTemp"))
             {
-                ExcuteSql(handle, "alter table ItemData add column isTemp;");
-                Debug.Log("UpgradeItemData");
+                if (ExcuteSql(handle, "alter table ItemData add column isTemp;"))
+                {
+                    MarkApplied("UpgradeItemData");
+                }
             }
         }
 
@@ -90,8 +119,10 @@
         {
             if (!handle.TableExists<Festival>())
             {
-                ExcuteSql(handle, "create table Festival(ID integer PRIMARY KEY NOT NULL,Levels,State,IsFinish);");
-                Debug.Log("UpgradeFestival");
+                if (ExcuteSql(handle, "create table Festival(ID integer PRIMARY KEY NOT NULL,Levels,State,IsFinish);"))
+                {
+                    MarkApplied("UpgradeFestival");
+                }
             }
         }
 
@@ -99,25 +130,39 @@
         {
             if (!handle.TableExists<MileStoneData>())
             {
-                ExcuteSql(handle, "create table MileStoneData(ID integer PRIMARY KEY NOT NULL,UnlockLevel,LotteryTime);");
-                Debug.Log("UpgradeMileStoneData");
+                if (ExcuteSql(handle, "create table MileStoneData(ID integer PRIMARY KEY NOT NULL,UnlockLevel,LotteryTime);"))
+                {
+                    MarkApplied("UpgradeMileStoneData");
+                }
             }
         }
 
         /// <summary>
         /// Runs one SQL statement and logs any exception's message instead of rethrowing, which
-        /// keeps OnDatabaseOpen running through every remaining step.
+        /// keeps OnDatabaseOpen running through every remaining step. Returns true when the
+        /// statement ran without an exception and false after logging one.
         /// </summary>
-        private void ExcuteSql(SQLite3Handle handle, string sql)
+        private bool ExcuteSql(SQLite3Handle handle, string sql)
         {
             try
             {
                 handle.Exec(sql);
+                return true;
             }
             catch(Exception e)
             {
                 Debug.Log(e.Message);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Records a step that changed the database and logs its name, as each step did before.
+        /// </summary>
+        private void MarkApplied(string step)
+        {
+            appliedUpgrades.Add(step);
+            Debug.Log(step);
         }
     }
 }
